The scheduled task list only counts tasks that start at boot or at logon. Many tasks that run whenever a user's session begins use session state triggers instead: they fire on a console connect, a remote connect, or a workstation unlock. These never appear in the startup list, so the user cannot see or disable them. I want an opt-in way to also list such tasks. Lock and disconnect triggers should stay out. The current behaviour must stay the default, so existing callers see exactly the same list as today.

Right now List connects to the scheduler and walks the folder tree from the root through CollectFolder. For each task it asks IsAutostart whether the task has at least one trigger whose Type is TriggerBoot (8) or TriggerLogon (9). Only those tasks become StartupItem entries. The constants are documented as the trigger type codes that IsAutostart matches, and the file header says the same: boot or logon, nothing else.

That rule misses a whole family of tasks that behave like startup items from the user's point of view. The Task Scheduler has a session state change trigger, type 11. Its StateChange value says which session event fires it. A task that runs on console connect (1), remote connect (3) or workstation unlock (8) runs every time a user sits down and starts working, and tools often register such tasks to start agents that a plain logon trigger would miss after a fast user switch or an RDP reconnect. IsAutostart checks only `type is TriggerBoot or TriggerLogon`, so such a task reaches `return false` and is never listed. SetEnabled could disable it by path, but nothing shows the user it exists.

Flipping the rule globally is the wrong move. The application builds the controller with `new WindowsScheduledTaskController()`, and the list it shows today is what users have come to expect. Session triggers are broader in meaning, and someone who wants a strict "runs at startup" view should not suddenly see unlock handlers. So the wider matching has to be an option, off by default. The existing parameterless construction keeps giving exactly today's list.

I'll carry the option on the controller as a get-only property set by the constructor. I'll add a second constructor that takes the bool. The parameterless one chains to it with false, so the existing call compiles and behaves as before. I prefer an explicit overload to a single constructor with an optional parameter, because it keeps the parameterless constructor as a real member. The option belongs to the instance because List is an instance method, and List is where the scheduler walk starts.

The walk itself is static: CollectFolder and IsAutostart are private static helpers that work on dynamic COM objects, with CollectFolder recursing and calling IsAutostart. I could make them instance methods, but passing the flag down as a plain bool argument keeps their current shape and their independence from instance state. So List passes the property into CollectFolder. CollectFolder passes it to IsAutostart and to its own recursive call for every subfolder. Because task and subFolder are dynamic, those calls are bound at runtime exactly as they are now. Adding a bool argument does not change that.

Inside IsAutostart the boot and logon check stays first and unchanged, including its early return and the comment about both finally blocks releasing trigger, triggers and definition. After it, when the option is on and the type equals the new TriggerSessionStateChange constant (11), I ask a small helper whether the trigger's StateChange is one of the three session start codes. If so, IsAutostart returns true through the same finally path. If not, the loop moves on to the next trigger, and `return false` after the loop is reached only when no trigger matched.

The helper exists for one edge case. CollectFolder wraps each task in a try whose catch skips the task silently; the comment there says a task whose trigger check throws is skipped rather than reported. If reading StateChange threw and I read it inline, that exception would throw away the whole task, even when a later trigger on the same task is a plain logon trigger that would have matched today. That would be a regression caused only by turning the option on. So the helper reads StateChange inside its own try/catch and answers false when the value cannot be read. The loop then continues to the remaining triggers. The helper returns bool. Its result goes through dynamic binding because the trigger argument is dynamic, but an if statement converts it without trouble.

Which state codes count is a judgement call. Console connect, remote connect and unlock all mark the moment a user's session becomes active, which is what a startup list is about. Console disconnect (2), remote disconnect (4) and lock (7) mark the session going away, so treating them as autostart would be misleading. I'll name the three matched codes as constants next to the existing trigger constants and write a short summary comment explaining why the others are left out, so a future reader does not "complete" the set.

For example, take a task with one trigger whose Type is 11 and whose StateChange is 8. With the current lines, IsAutostart sees type 11, which is neither 8 nor 9, finishes the loop and returns false, so the task is not listed. With the new lines and a default-constructed controller, the flag is false, the session branch is never entered and the result is still false. With a controller built with the option on, the type equals TriggerSessionStateChange, the helper reads 8, which matches SessionUnlock, and the task is listed with its path, name, enabled state and folder, just like a logon task.

A second example: a task with two triggers, first Type 11 with StateChange 7 (lock), then Type 9. Today the first trigger fails the type check and the second matches TriggerLogon, so the task is listed. With the option on, the first trigger goes to the helper, which reads 7. That is not one of the three matched codes, so the helper returns false, and the second trigger still returns true through the unchanged logon check. The order of triggers therefore cannot hide a task that is listed today.

Nothing about releasing COM objects changes. The helper does not create any new COM object: StateChange is a plain integer, and the trigger is still released by the existing finally inside the loop. SetEnabled, SplitPath, TryConnect and Release are untouched, and so is the shape of the StartupItem entries. The only thing a caller can notice is the new constructor and property, and, when the option is on, extra items in List.

Comments have to stay true. The file header currently says List keeps only tasks with at least one boot or logon trigger. That stays true for the default, but it needs a sentence about the option and the three session events. The summary on the trigger constants says they are the codes matched by IsAutostart. I'll extend it to say that the session state change type is matched only when the option is on, and only for the listed state codes.

For tests, the parts that do not need a live scheduler are the constructor and the property. Default construction should report the option off, and the bool overload should report whatever it was given. The matching rule itself goes through COM, so it needs an integration test on Windows. It should register throwaway tasks, one with an unlock trigger, one with a lock trigger and one with a lock trigger followed by a logon trigger, then check three things. The default controller lists only the third. The opted-in controller lists the first and third but not the second. Disabling the first through SetEnabled works by path as with any other listed task.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes Windows Task Scheduler tasks through the late-bound "Schedule.Service" COM
  * object. List connects, then walks the folder tree from the root depth-first and keeps only tasks
- * with at least one boot or logon trigger, as StartupItem entries. SetEnabled finds a single task
- * by its full path and sets its Enabled flag. Every COM object obtained is released in a finally
+ * with at least one boot or logon trigger, as StartupItem entries. A controller created with
+ * session state triggers included also keeps tasks with a trigger that fires on a console or
+ * remote connect or on workstation unlock. SetEnabled finds a single task by its full path and
+ * sets its Enabled flag. Every COM object obtained is released in a finally
  * block, inner objects before the ones they came from. List swallows failures and may return a
  * partial or empty list, while SetEnabled lets them reach the caller.
  */
@@ -15,11 +17,44 @@
 {
     /// <summary>
     /// Trigger type codes matched by IsAutostart; TaskEnumHidden is passed to GetTasks so hidden
-    /// tasks are included.
+    /// tasks are included. TriggerSessionStateChange is matched only when session state triggers
+    /// are included, and then only for the StateChange codes below.
     /// </summary>
     private const int TriggerBoot = 8;
     private const int TriggerLogon = 9;
+    private const int TriggerSessionStateChange = 11;
     private const int TaskEnumHidden = 1;
+
+    /// <summary>
+    /// StateChange codes of a session state change trigger that mark a user session becoming
+    /// active: a console connect, a remote connect or a workstation unlock. Disconnect and lock
+    /// codes are deliberately not matched, since nothing starts when a session goes away.
+    /// </summary>
+    private const int SessionConsoleConnect = 1;
+    private const int SessionRemoteConnect = 3;
+    private const int SessionUnlock = 8;
+
+    /// <summary>
+    /// Creates a controller that lists only tasks with a boot or logon trigger.
+    /// </summary>
+    public WindowsScheduledTaskController()
+        : this(includeSessionStateTriggers: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a controller that, when <paramref name="includeSessionStateTriggers"/> is true,
+    /// also lists tasks that run when a session connects or the workstation is unlocked.
+    /// </summary>
+    public WindowsScheduledTaskController(bool includeSessionStateTriggers)
+    {
+        IncludesSessionStateTriggers = includeSessionStateTriggers;
+    }
+
+    /// <summary>
+    /// Whether List also treats session connect and unlock triggers as autostart.
+    /// </summary>
+    public bool IncludesSessionStateTriggers { get; }
 
     public IReadOnlyList<StartupItem> List()
     {
@@ -36,7 +71,7 @@
         {
             root = service.GetFolder(@"\");
             // If the walk fails partway, the catch keeps whatever items were already gathered.
-            CollectFolder(root, items);
+            CollectFolder(root, items, IncludesSessionStateTriggers);
         }
         catch
         {
@@ -95,7 +130,7 @@
         }
     }
 
-    private static void CollectFolder(dynamic folder, List<StartupItem> items)
+    private static void CollectFolder(dynamic folder, List<StartupItem> items, bool includeSessionStateTriggers)
     {
         dynamic tasks = folder.GetTasks(TaskEnumHidden);
         try
@@ -109,7 +144,7 @@
                     task = tasks[index];
                     // A task whose trigger check throws is skipped by the catch below, not
                     // reported.
-                    if (!IsAutostart(task))
+                    if (!IsAutostart(task, includeSessionStateTriggers))
                     {
                         continue;
                     }
@@ -147,7 +182,7 @@
                     subFolder = subFolders[index];
                     // The catch around each subfolder means an unreadable folder skips only its
                     // own branch.
-                    CollectFolder(subFolder, items);
+                    CollectFolder(subFolder, items, includeSessionStateTriggers);
                 }
                 catch
                 {
@@ -164,7 +199,7 @@
         }
     }
 
-    private static bool IsAutostart(dynamic task)
+    private static bool IsAutostart(dynamic task, bool includeSessionStateTriggers)
     {
         dynamic definition = task.Definition;
         dynamic triggers = definition.Triggers;
@@ -183,6 +218,15 @@
                         // definition are released.
                         return true;
                     }
+
+                    if (includeSessionStateTriggers
+                        && type == TriggerSessionStateChange
+                        && IsSessionStartTrigger(trigger))
+                    {
+                        // Same release path as above; a non-matching state change falls through
+                        // so later triggers of the task are still checked.
+                        return true;
+                    }
                 }
                 finally
                 {
@@ -196,6 +240,22 @@
         {
             Release(triggers);
             Release(definition);
+        }
+    }
+
+    private static bool IsSessionStartTrigger(dynamic trigger)
+    {
+        try
+        {
+            // StateChange exists only on session state change triggers, so it is read after the
+            // type check. A value that cannot be read counts as no match instead of throwing, so
+            // the task is not skipped when a later boot or logon trigger would still match.
+            int stateChange = trigger.StateChange;
+            return stateChange is SessionConsoleConnect or SessionRemoteConnect or SessionUnlock;
+        }
+        catch
+        {
+            return false;
         }
     }
 
